ImageTransform only goes one way, and only for one point. It builds the forward matrix and reports where the image origin lands on screen. It cannot say where any other image pixel lands. It cannot take a screen point, such as a touch, back into image space. It cannot give the screen box that a rotated, scaled image covers.

UI code therefore has no reliable way to hit-test rotated or scaled images, or to compute their dirty or clip areas. Each caller would have to redo the trigonometry and the fixed-point details.

The class should offer these mappings:
- any image point to the screen;
- a screen point back into image pixels;
- a hit test against an image rectangle;
- the screen bounding box of an image rectangle.

All of them must agree with the existing matrix and point results.

GetTransform builds a 2x3 affine matrix in fixed point where 4096 stands for 1.0. The linear part in slots 0, 1, 3 and 4 combines rotation with scaleX times imageScaleX_ and scaleY times imageScaleY_. The translation in slots 2 and 5 is the rotated, scaled image offset plus local offset, plus x and y. GetPoint calls GetTransform(true), which refreshes only the translation, and divides those two slots by 4096. That gives the screen position of image point (0, 0), truncated toward zero.

That is the whole public surface for geometry, and it only works forward and for the origin. A UI layer usually needs three more things. It needs the screen position of a corner or anchor inside the image. It needs the image-space position of a screen point, to decide whether a touch hit a rotated button. It needs the axis-aligned screen box an image occupies, for culling or redraw regions.

Callers could read the int array from GetTransform and invert it themselves, but that is awkward. The values are fixed point, so every caller must remember the 4096 factor. The array's linear slots can also be stale: GetTransform(true) deliberately leaves slots 0, 1, 3 and 4 as they were. A caller mixing GetPoint and the array could invert an outdated matrix. The image offset and image scale are protected, so an outside caller cannot even rebuild the matrix from fields. This math belongs in the class.

I add four public methods. TransformPoint maps an image point to the screen. GetLocalPoint maps a screen point back into image pixels. HitTest checks a screen point against an image rectangle given as left, top, width and height. GetBounds returns the outward-rounded screen box of such a rectangle as minX, minY, maxX, maxY.

They follow the class's existing conventions. Results come back in static arrays, as GetPoint does. All of them go through GetTransform(true), so the translation is exactly the one GetPoint uses. The linear part comes from the float fields and the cached sin and cos, not from the possibly stale array slots.

The sin/cos cache check currently sits inline in GetTransform. Every new method goes through GetTransform(true), so the cache is always fresh when they read cacheSin and cacheCos. Even so, I move the check into a small private static UpdateRotateCache so the refresh rule lives in one place. Its behaviour is unchanged: it compares against cacheRotate and recomputes FastMath.Sin and FastMath.Cos only when the angle differs. The doc comment on cacheRotate says the first GetTransform always fills the cache. I reword it to "the first call that needs sin and cos", since that is what the NaN start value guarantees.

TransformPoint reuses GetPoint's arithmetic on purpose. It computes the rotated, scaled image point in float, converts it to fixed point with the same 4096 factor, adds the fixed-point translation from slots 2 and 5, and divides by 4096 as an int. Truncation therefore matches GetPoint exactly, and TransformPoint(0, 0) returns the same pair as GetPoint(). A test should pin that equality down, including a negative fractional position where truncation toward zero matters.

GetLocalPoint is the real inverse. The linear part is a rotation applied to a diagonal scale: (cos·sx·px − sin·sy·py, sin·sx·px + cos·sy·py). I invert it without a general 2x2 inverse. I subtract the translation, rotate back with the transposed rotation (cos·dx + sin·dy, −sin·dx + cos·dy), and divide each component by its combined scale.

The result is floats, not ints. Hit testing at the edge of a rectangle needs the fractional part; truncating a local −0.5 to 0 would wrongly count a point just outside the left edge as inside. When either combined scale is 0 the image has no area to map back into, so the method returns null instead of dividing by zero. HitTest treats null as a miss.

One caveat: the transposed-rotation inverse is exact only when sin² + cos² equals 1. FastMath may approximate, so round trips can be off by a tiny fraction. That is harmless for hit testing and bounds, but a test should compare round trips with a small tolerance rather than exactly.

HitTest treats the rectangle as half-open: left and top edges are inside, right and bottom edges are outside. That matches how pixel rectangles are usually drawn and keeps two adjacent rectangles from both claiming a shared edge. A width or height of 0 or less gives false at once.

GetBounds transforms the four corners of the image rectangle in float with the same formulas and takes the minimum and maximum. It rounds the minimum down and the maximum up, so the box covers every corner even when they fall between pixels.

For rounding I write tiny FloorToInt and CeilToInt helpers instead of calling Math.Floor. The file imports both System and java.lang, and a bare Math could be ambiguous between them. A cast plus one comparison avoids the question.

Worked example: x 100, y 50, scale 2, rotate 0, no offsets. Today GetTransform puts 409600 in slot 2 and 204800 in slot 5, and GetPoint returns (100, 50); nothing else is available. With the new methods:
- TransformPoint(5, 5) gives (110, 60).
- GetLocalPoint(110, 60) subtracts (100, 50) to get (10, 10), then divides by 2, giving (5, 5).
- HitTest(110, 60, 0, 0, 16, 16) is true.
- GetBounds(0, 0, 16, 16) gives {100, 50, 132, 82}.

Second example: an angle where sin is 1 and cos is 0, scale 1, x 100, y 50. Image point (16, 0) maps to (100, 66), and GetLocalPoint(100, 66) returns (16, 0). For the rectangle 0, 0, 16, 8 the corners land at (100, 50), (100, 66), (92, 50) and (92, 66), so GetBounds returns {92, 50, 100, 66}.

Nothing existing changes behaviour. GetTransform fills the same slots with the same values. GetPoint and the static GetPoint are untouched. Copy needs nothing because no new per-instance state is added.

The new static result arrays follow the getPoint_result pattern. I extend the header comment to list which methods hand back shared static arrays. Each call overwrites what the previous call of the same method returned.

GetLocalPoint returns its own array, so passing its result into another method is safe. HitTest calls GetLocalPoint internally, which overwrites GetLocalPoint's array. A caller holding an earlier GetLocalPoint result across a HitTest call would see it change, and the header comment's rule covers that.

@@ -1,9 +1,12 @@
 /*
  * Turns position, scale, rotation, a local offset and a protected image offset and scale into a
- * 2x3 affine matrix in integer fixed point, where 4096 stands for 1.0. Sin and cos of the last
- * rotation are cached in static fields shared by all instances, so alternating between rotations
- * recomputes them on each call. GetTransform returns the instance's own array and GetPoint returns
- * one static array, so each call overwrites what the previous call returned.
+ * 2x3 affine matrix in integer fixed point, where 4096 stands for 1.0. It also maps single image
+ * points to the screen, screen points back into image pixels for hit testing, and image rectangles
+ * to their screen bounding box. Sin and cos of the last rotation are cached in static fields shared
+ * by all instances, so alternating between rotations recomputes them on each call. GetTransform
+ * returns the instance's own array, and GetPoint, TransformPoint, GetLocalPoint and GetBounds each
+ * return one static array, so each call overwrites what the previous call of the same method
+ * returned.
  */
 using System;
 using java.lang;
@@ -14,12 +17,18 @@
 	public class ImageTransform
 	{
 		/// <summary>
-		/// NaN compares unequal to every float, so the first GetTransform always fills cacheSin and
-		/// cacheCos.
+		/// NaN compares unequal to every float, so the first call that needs sin and cos always
+		/// fills cacheSin and cacheCos.
 		/// </summary>
 		private static float cacheRotate = Single.NaN;
 
 		private static int[] getPoint_result = new int[2];
+
+		private static int[] transformPoint_result = new int[2];
+
+		private static float[] getLocalPoint_result = new float[2];
+
+		private static int[] getBounds_result = new int[4];
 
 		private static ImageTransform getPoint_transform = new ImageTransform();
 
@@ -134,14 +143,22 @@
 			return this.GetTransform(false);
 		}
 
+		/// <summary>
+		/// Refreshes cacheSin and cacheCos when the angle differs from the cached one.
+		/// </summary>
+		private static void UpdateRotateCache(float angle)
+		{
+			if(cacheRotate != angle)
+			{
+				cacheRotate = angle;
+				cacheSin = FastMath.Sin(angle);
+				cacheCos = FastMath.Cos(angle);
+			}
+		}
+
 		protected int[] GetTransform(bool translate)
 		{
-			if(cacheRotate != rotate)
-			{
-				cacheRotate = rotate;
-				cacheSin = FastMath.Sin(cacheRotate);
-				cacheCos = FastMath.Cos(cacheRotate);
-			}
+			UpdateRotateCache(rotate);
 			float sin = cacheSin;
 			float cos = cacheCos;
 			int[] transform = this.transform;
@@ -178,6 +195,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Maps a point given in image pixels to the screen, in the same fixed point and with the
+		/// same truncation as GetPoint, so TransformPoint(0, 0) equals GetPoint().
+		/// </summary>
+		public int[] TransformPoint(int px, int py)
+		{
+			int[] ret = transformPoint_result;
+			int[] transform = this.GetTransform(true);
+			float sin = cacheSin;
+			float cos = cacheCos;
+			float sx = scaleX * imageScaleX_;
+			float sy = scaleY * imageScaleY_;
+			ret[0] = ((int)(((cos * sx * px) + (-sin * sy * py)) * 4096f) + transform[2]) / 4096;
+			ret[1] = ((int)(((sin * sx * px) + (cos * sy * py)) * 4096f) + transform[5]) / 4096;
+			return ret;
+		}
+
 		public static int[] GetPoint(int x, int y, float scaleX, float scaleY, float rotate, int localX, int localY)
 		{
 			// Works through one shared static instance, overwriting its state and the shared
@@ -185,5 +219,108 @@
 			getPoint_transform.Set(x, y, scaleX, scaleY, rotate, localX, localY);
 			return getPoint_transform.GetPoint();
 		}
+
+		/// <summary>
+		/// Maps a screen point back into image pixels, undoing translation, rotation and both
+		/// scales. Returns null when either combined scale is 0, since the image then has no area
+		/// to map back into.
+		/// </summary>
+		public float[] GetLocalPoint(int screenX, int screenY)
+		{
+			float sx = scaleX * imageScaleX_;
+			float sy = scaleY * imageScaleY_;
+			if(sx == 0 || sy == 0)
+			{
+				return null;
+			}
+			int[] transform = this.GetTransform(true);
+			float sin = cacheSin;
+			float cos = cacheCos;
+			float dx = screenX - transform[2] / 4096f;
+			float dy = screenY - transform[5] / 4096f;
+			// The linear part is a rotation times a diagonal scale, so its inverse is the
+			// transposed rotation followed by dividing by each scale.
+			float[] ret = getLocalPoint_result;
+			ret[0] = ((cos * dx) + (sin * dy)) / sx;
+			ret[1] = ((-sin * dx) + (cos * dy)) / sy;
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether a screen point falls inside the image rectangle that starts at (left,
+		/// top) and spans width by height image pixels; the right and bottom edges are outside.
+		/// </summary>
+		public bool HitTest(int screenX, int screenY, int left, int top, int width, int height)
+		{
+			if(width <= 0 || height <= 0)
+			{
+				return false;
+			}
+			float[] local = GetLocalPoint(screenX, screenY);
+			if(local == null)
+			{
+				return false;
+			}
+			return local[0] >= left && local[0] < left + width &&
+				local[1] >= top && local[1] < top + height;
+		}
+
+		/// <summary>
+		/// Screen bounding box of the transformed image rectangle as {minX, minY, maxX, maxY},
+		/// rounded outward so the box covers every corner.
+		/// </summary>
+		public int[] GetBounds(int left, int top, int width, int height)
+		{
+			int[] transform = this.GetTransform(true);
+			float sin = cacheSin;
+			float cos = cacheCos;
+			float sx = scaleX * imageScaleX_;
+			float sy = scaleY * imageScaleY_;
+			float tx = transform[2] / 4096f;
+			float ty = transform[5] / 4096f;
+			float minX = Single.MaxValue, minY = Single.MaxValue;
+			float maxX = Single.MinValue, maxY = Single.MinValue;
+			for(int i = 0; i < 4; i++)
+			{
+				float px = ((i & 1) == 0) ? left : left + width;
+				float py = ((i & 2) == 0) ? top : top + height;
+				float cx = (cos * sx * px) + (-sin * sy * py) + tx;
+				float cy = (sin * sx * px) + (cos * sy * py) + ty;
+				if(cx < minX)
+				{
+					minX = cx;
+				}
+				if(cx > maxX)
+				{
+					maxX = cx;
+				}
+				if(cy < minY)
+				{
+					minY = cy;
+				}
+				if(cy > maxY)
+				{
+					maxY = cy;
+				}
+			}
+			int[] ret = getBounds_result;
+			ret[0] = FloorToInt(minX);
+			ret[1] = FloorToInt(minY);
+			ret[2] = CeilToInt(maxX);
+			ret[3] = CeilToInt(maxY);
+			return ret;
+		}
+
+		private static int FloorToInt(float value)
+		{
+			int i = (int)value;
+			return (i > value) ? i - 1 : i;
+		}
+
+		private static int CeilToInt(float value)
+		{
+			int i = (int)value;
+			return (i < value) ? i + 1 : i;
+		}
 	}
 }
